While a recording runs, the frame viewer does its full refresh work for every single frame-count and local-buffer notification from the frames buffer. On a busy bus these can arrive far faster than the user can see, so the UI thread works through refreshes that are already out of date. Notifications that come in from another thread while the UI is still busy should collapse into one refresh showing the latest state. Intermediate counts may be skipped, but the last one must never be lost. Notifications raised on the UI thread, and current-frame changes, should behave as today.

The hot path in this viewer is the stream of notifications from FramesBuffer. Initialize hooks RecorderFramesCountChanged and LocalBufferUpdated straight to the viewer's handlers, so each raise costs one complete handler run. Nothing between the event and the handler notices that a newer notification of the same kind has already made the earlier one obsolete.

That is wasteful because both events only say that something has changed. They are wired as plain EventHandler delegates, so the declared signature carries no frame count and no range. The handlers probably read the current state from the buffer and update the grid and the status labels. If so, running them for ten stale notifications in a row gives the same picture as running them once for the last, at ten times the cost on the thread that also has to paint and take input.

I assume the recorder raises these events from a thread other than the UI thread while a trace is running, since that is how a recorder channel usually works, but this still has to be checked. If they turn out to be raised on the UI thread, the new code runs each one synchronously just as now, so that case gains nothing and loses nothing.

The remedy is a small relay between the event and the handler. When an event arrives on a foreign thread, the relay stores its sender and arguments and posts one delivery with BeginInvoke. Further events that arrive before that delivery runs only overwrite the stored pair. The delivery clears its own bookkeeping under the lock before it calls the handler, so an event that arrives while the handler is working posts a fresh delivery. That ordering is what guarantees that the last notification gets through.

Take 500 count notifications raised on the recorder thread while the UI thread is busy with one long repaint. Under the present wiring m_framesBufferObject_RecorderFramesCountChanged is called 500 times. With the relay the first event posts a delivery, the other 499 replace the stored arguments, and the handler runs once with the sender and arguments of the 500th. As a second example, a single notification raised on the UI thread calls the handler once, immediately, both before and after.

A timer that refreshes at a fixed interval is the obvious alternative, and the class already has Timer fields for other refreshes. I decide against it because it needs an interval that somebody has to justify, it delays even a lone notification, and the grid could paint with an old row count until the next tick. Windows hands out posted messages ahead of paint messages, so a posted delivery normally lands before the next repaint. It also adapts by itself: the slower the UI thread is, the more events merge.

I leave CurrentFrameChanged wired directly. It follows the selected frame rather than the flow of recorded data, so it is probably driven by navigation, where each step matters and the rate is a human one. Mutual order should also hold for the common case, because deliveries for the other two events go into the same control's queue ahead of anything a later current-frame handler marshals there.

Synchronous calls need some care when a delivery is already waiting. If a UI-thread event comes in at that moment, it is the newer of the two, so the relay drops the pending mark and calls the handler directly. The waiting delivery then finds nothing to do. Without that step an older notification would run after a newer one. Should another foreign event arrive in between, it sets the mark again and uses the delivery that is still in the queue.

The window handle is the other edge. Without a handle InvokeRequired is false, so the handler is called directly, as happens today; the tests construct the viewer and call Initialize, possibly before any handle exists, and they keep working. If the handle disappears between the check and the post, BeginInvoke throws InvalidOperationException and the relay falls back to the direct call. If a posted delivery is discarded along with the handle, its IAsyncResult counts as completed, so testing IsCompleted keeps the relay from waiting forever for something that never runs.

UpdateDeviceState needs attention as well. When the tool is connected it calls SetViewDataState on the button-state object, which probably looks at what the viewer has recorded. With delivery postponed, that call could see a count one refresh behind. I therefore flush both relays just before it. The flush does nothing on a foreign thread, because running the handlers there would defeat the purpose. The relays are created in the constructor, so they exist by the time any button-state object can be set.

One consequence deserves checking in the two handlers. For foreign events they now run on the UI thread, and the raising thread no longer waits for them. If they marshal themselves through InvokeRequired, that test is simply false and they go straight on. If one of them does lengthy work before marshalling, that work would move to the UI thread and should be looked at, though handlers that update controls are unlikely to be built that way.

A test should host the viewer so that it has a handle, raise many notifications from a worker thread while the UI thread is held, then pump messages and expect one handler run carrying the last arguments. A second should raise an event during a delivery and expect another run afterwards. A third should raise on the UI thread and expect the handler to have finished before the raise returns. A fourth should put a UI-thread event behind a waiting foreign one and expect the older one not to run at all.

@@ -5,7 +5,9 @@
  * viewer's status strip and menu strip into the ones the base viewer owns. Initialize must run
  * before the viewer is used. It points the base toolbar field at this viewer's strip and prepares
  * the frame grid. It then creates a FramesBuffer bound to the recorder channel and subscribes to
- * its events. After that it sets up the toolbar, settings, decoding level and time formatter, and
+ * its events. Frame-count and local-buffer events from other threads are merged, so a fast
+ * recording causes one refresh at a time instead of one per event.
+ * After that it sets up the toolbar, settings, decoding level and time formatter, and
  * it calls the base Initialize last. Device-state updates and the running checks read the shared
  * recorder channel, so recording commands follow the connection and trace state.
  */
@@ -79,6 +81,12 @@
         /// Members that use it are only valid after Initialize has run.
         /// </summary>
         private FramesBuffer m_framesBufferObject;
+        /// <summary>
+        /// Stand between the buffer events that fire at recording speed and their handlers, so that
+        /// outdated notifications do not each cost a refresh.
+        /// </summary>
+        private readonly BufferEventRelay m_framesCountRelay;
+        private readonly BufferEventRelay m_localBufferRelay;
         private FrameViewerGoToForm m_gotoForm = null;
         private RecordingFileHeader m_recorderFileHeader;
         private DateTime m_startLongTermRecordingTime;
@@ -272,6 +280,8 @@
             // in the same way, so both menus appear as one.
             ToolStripManager.Merge(this.msFrameViewer, this.msRecorderViewer);
             m_bookmarks = new FrameViewerBookmarks();
+            m_framesCountRelay = new BufferEventRelay(this, m_framesBufferObject_RecorderFramesCountChanged);
+            m_localBufferRelay = new BufferEventRelay(this, m_framesBufferObject_LocalBufferUpdated);
 
             // Keeps the second pane of the details splitter at least 250 pixels wide when the user
             // drags the splitter.
@@ -318,8 +328,9 @@
             // current-frame events are wired right away, before toolbar and settings setup, which
             // comes next in this method.
             m_framesBufferObject = new FramesBuffer(m_recorderChannel);
-            m_framesBufferObject.RecorderFramesCountChanged += new EventHandler(m_framesBufferObject_RecorderFramesCountChanged);
-            m_framesBufferObject.LocalBufferUpdated += new EventHandler(m_framesBufferObject_LocalBufferUpdated);
+            // The first two can fire at recording speed and go through relays that merge them.
+            m_framesBufferObject.RecorderFramesCountChanged += new EventHandler(m_framesCountRelay.OnEvent);
+            m_framesBufferObject.LocalBufferUpdated += new EventHandler(m_localBufferRelay.OnEvent);
             m_framesBufferObject.CurrentFrameChanged += new EventHandler(m_framesBufferObject_CurrentFrameChanged);
             InitializeToolStrip();
 
@@ -367,6 +378,9 @@
                 // already had.
                 if (m_viewerButtonState != null)
                 {
+                    // Waiting buffer events are applied first, so the buttons follow the latest data.
+                    m_framesCountRelay.Flush();
+                    m_localBufferRelay.Flush();
                     m_viewerButtonState.SetViewDataState();
                 }
             }
@@ -386,5 +400,94 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands a buffer event on to a handler of the viewer. Events from other threads are merged:
+        /// while a delivery waits in the message queue, later events only replace the sender and
+        /// arguments it will carry, so the last event always arrives.
+        /// </summary>
+        private sealed class BufferEventRelay
+        {
+            private readonly Control m_owner;
+            private readonly EventHandler m_target;
+            private readonly object m_lock = new object();
+            private object m_sender = null;
+            private EventArgs m_args = null;
+            private bool m_bPending = false;
+            private IAsyncResult m_delivery = null;
+
+            public BufferEventRelay(Control owner, EventHandler target)
+            {
+                m_owner = owner;
+                m_target = target;
+            }
+
+            public void OnEvent(object sender, EventArgs e)
+            {
+                if (!m_owner.InvokeRequired || !Post(sender, e))
+                {
+                    // This event is newer than any waiting one and replaces it.
+                    lock (m_lock)
+                    {
+                        m_bPending = false;
+                    }
+                    m_target(sender, e);
+                }
+            }
+
+            /// <summary>
+            /// Delivers a waiting event now. Does nothing when called from another thread.
+            /// </summary>
+            public void Flush()
+            {
+                if (!m_owner.InvokeRequired)
+                {
+                    Deliver();
+                }
+            }
+
+            private bool Post(object sender, EventArgs e)
+            {
+                lock (m_lock)
+                {
+                    m_sender = sender;
+                    m_args = e;
+                    m_bPending = true;
+                    // A delivery discarded together with the window handle counts as completed.
+                    if (m_delivery == null || m_delivery.IsCompleted)
+                    {
+                        try
+                        {
+                            m_delivery = m_owner.BeginInvoke(new MethodInvoker(Deliver));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The window handle is gone, so the caller delivers directly.
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            private void Deliver()
+            {
+                object sender;
+                EventArgs args;
+                lock (m_lock)
+                {
+                    // Cleared before the handler runs, so an event raised meanwhile is posted again.
+                    m_delivery = null;
+                    if (!m_bPending)
+                    {
+                        return;
+                    }
+                    m_bPending = false;
+                    sender = m_sender;
+                    args = m_args;
+                }
+                m_target(sender, args);
+            }
+        }
+
 	}
 }
